When the database cannot take an event, WriteLog prints it to standard error and the event never reaches the system event log, even if the database is back moments later. The collector runs unattended, so an outage leaves a gap exactly where the log matters most.

Events that fail this way should get into the log once writing works again, carrying the time they happened. Waiting events must stay limited in number, and one the database refuses again must not block the rest. WriteLog must still never throw, and standard error output stays as it is.

WriteLog fills a SystemEventLog, stamps EventTime with DateTime.Now and hands it to the DAO's Add. If anything in that throws, the catch block formats the event to Console.Error with "(not logged: ...)" and returns. The filled row is a local inside the try, so it is gone as soon as the catch runs. There is exactly one chance to write each event.

That one chance tends to fail at the worst moment. Most callers are catch blocks in the collector's service, task and thread classes, passing e.Message and e.StackTrace with FaultEvent and Serious. If the fault they report is a lost database, the log write meets the same lost database, so the events describing the outage are the ones that never become rows. Standard error helps only if somebody captures it, and for a background collector that is probably not the case.

The row is complete before Add is called, and the only thing missing is a second try. So I keep the row in memory when the write fails and write it later. I need a reference the catch block can see, hence the variable unwritten declared before the try. I assign it only after SourceIP is filled, directly before Add. If something fails earlier, unwritten is still null and nothing half-filled is kept; that event goes to standard error only, as it does now.

When to try again is the main choice. A timer or a background thread would write sooner, but it brings a lifetime to manage in a class of static members that has none today. Retrying before the new event would make every call during an outage wait for an extra failed connection. I therefore try again only right after the caller's own row has gone in. That success is the best sign that the database is back, and a call made during the outage costs no more database attempts than it does now. The price is that kept events wait until something else is logged.

Take two calls as an example. At 10:00:00 a thread logs a fault while the database is down, and at 10:05:00 another event is logged with the database up. Under the present lines the table ends up with one row, EventTime 10:05:00, and the earlier event exists only on standard error. Under the new lines the first call still prints the same text, and the second call adds its own row and then the kept one with EventTime 10:00:00. The table holds both, with the later event inserted first, so a reader should sort by EventTime rather than by insertion order.

The queue needs a bound, because a collector that fails in a loop through a long outage would otherwise grow without end. I set it at 200. When it is full I turn away the newcomer rather than push out the oldest, since the first events of an outage usually say what went wrong and the later ones are mostly repeats. With 250 failed events in a row, the first 200 wait and the last 50 are on standard error only, which is no worse than what happens to all 250 today.

An event can also be refused for its own sake, for instance a message plus stack trace longer than the column allows, if the column has such a limit. If I put such an event back, it would return on every later call. Because a retry comes just after a successful write, a second refusal most likely means the row itself is bad, so I give it up and stop the round there. With three kept events of which the second is bad, the first call that succeeds writes the first, drops the second and returns; the next successful call writes the third. If the database happens to drop again in the middle of a round, one good event is lost from the table, but its text went to standard error when it first failed. I accept that rather than count attempts per event.

Several collector threads call this, so every access to the queue is under a lock on the queue itself. I take one event out under the lock and call Add outside it, so a slow database does not make other threads wait on the queue. Two threads may empty it at the same time, but each event is dequeued once, so neither writes the other's.

WriteLog must keep its promise not to throw. WritePendingEvents catches whatever Add throws, which also matters for correctness: an exception escaping from it would land in the outer catch and cause the caller's row, already written, to be kept and written again. KeepPendingEvent sits inside the inner try and comes before the Console.Error call, so a broken error stream cannot cost us the event.

Some limits remain. Kept events live in the process and vanish if it stops before a write succeeds. If Add throws after the row did reach the table, the retry makes a duplicate, which I prefer to a gap. The call that ends an outage may write up to 200 rows or slightly more on the caller's thread. I also pass the same SystemEventLog instance to Add a second time; that is probably harmless for a plain row object, but it should be checked against the DAO.

A test needs a DAO that can be told to fail. It should pin down that a failed event appears after the next success with its first EventTime, that no call throws, that event 201 of an outage is not kept, and that one event refused twice does not stop those behind it from being written on a later call. It should also confirm that the standard error text is the same for a failed event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Rennonor.BrivoVan.DatabaseManage.DataEntity;
@@ -41,15 +42,27 @@
     /// </summary>
     public class EventManage
     {
+        /// <summary>
+        /// Most events kept for a later try; while this many wait, further ones are not kept
+        /// </summary>
+        private const int MaxPendingEvents = 200;
+
+        /// <summary>
+        /// Events whose rows could not be written yet. Lock it for every access.
+        /// </summary>
+        private static readonly Queue<SystemEventLog> pendingEvents = new Queue<SystemEventLog>();
+
         private static string sourceIP;
 
         /// <summary>
         /// Adds a SystemEventLog row stamped now, with this process's user and this machine's
         /// address. Callers log from their catch blocks, so this never throws: when the row cannot
-        /// be written the event goes to standard error.
+        /// be written the event goes to standard error and is kept in memory. The next call whose own
+        /// row is written adds the kept events after it, each with the time it happened.
         /// </summary>
         public static void WriteLog(EnumEventType eventType, EnumEventSeverity eventSeverity, string eventModule, string eventDesc)
         {
+            SystemEventLog unwritten = null;
             try
             {
                 SystemEventLog log = new SystemEventLog();
@@ -60,16 +73,62 @@
                 log.EventDesc = eventDesc;
                 log.UserName = Environment.UserName;
                 log.SourceIP = SourceIP();
+                unwritten = log;
                 DataFactory.CreateFactory().GetSystemEventLogDAO().Add(log);
+                WritePendingEvents();
             }
             catch (Exception e)
             {
                 try
                 {
+                    KeepPendingEvent(unwritten);
                     Console.Error.WriteLine("{0:s} {1} {2} {3}: {4} (not logged: {5})", DateTime.Now, eventType, eventSeverity, eventModule, eventDesc, e.Message);
                 }
                 catch (Exception)
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an event whose row could not be written. When MaxPendingEvents already wait it is
+        /// not kept: the first events of an outage say more than the repeats that follow.
+        /// </summary>
+        private static void KeepPendingEvent(SystemEventLog log)
+        {
+            lock (pendingEvents)
+            {
+                if (log != null && pendingEvents.Count < MaxPendingEvents)
+                {
+                    pendingEvents.Enqueue(log);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of the kept events. It runs just after another row was written, so an event
+        /// that fails here is given up, lest one bad row block the rest; those wait for the next call.
+        /// </summary>
+        private static void WritePendingEvents()
+        {
+            while (true)
+            {
+                SystemEventLog log;
+                lock (pendingEvents)
+                {
+                    if (pendingEvents.Count == 0)
+                    {
+                        return;
+                    }
+                    log = pendingEvents.Dequeue();
+                }
+                try
+                {
+                    DataFactory.CreateFactory().GetSystemEventLogDAO().Add(log);
+                }
+                catch (Exception)
+                {
+                    return;
                 }
             }
         }
